Saving the Google Play receipt list can produce broken JSON. If the last receipt in the list is null or fails to serialize, the entry before it keeps a trailing comma. The saved text should stay valid JSON whichever entries are skipped, so stored receipts keep loading.

ToJson writes each receipt inside the PURCHASE_RECEIPTS array. After each one it appends a comma whenever `i < m_Receipts.Count - 1`, so the decision depends on the entry's position in the list, not on whether anything will actually follow it. Two kinds of entry are skipped without output. A null receipt is skipped by the `receipt != null` check. A receipt whose `ToJson(INDENT_LENGTH)` throws is caught, logged and left out. If either is the last entry, the entry written before it still ends in a comma and is followed directly by `\t\t]`. A lenient parser might accept that, but a strict one probably rejects the whole saved text. Because the saved value holds the complete list, that would probably mean losing every stored receipt on the next load, not just the bad one.

The comma should be written only once it is known that another entry follows. I could build a separate list of serialized strings and join them, but that restructures the loop more than needed. Instead I remember where the last written entry ended, just before its newline, in `previousEntryEnd`. When the next entry serializes successfully, I insert a comma at that position. The call to `receipt.ToJson` still runs first, so a throwing receipt never inserts a comma. When nothing is skipped, the output is byte-for-byte what it is today, `entry,\n` between entries and `entry\n` at the end, so the stored format does not change.

Take [A, B] where B throws. Today the output is "A,\n" and then the closing bracket, which leaves a dangling comma. With the change, A is written, its end is recorded and "\n" follows. B throws before any insert, so the text is "A\n" and then the closing bracket. For [A, B] where both succeed, the comma goes in right after A and gives "A,\nB\n", the same as now. A skipped middle entry already produced valid output and still does.

The stale comment about "the last index of the list" has to be replaced. A test should serialize a list whose last receipt throws and check that the result parses. It should also check that a list with no failures gives exactly the same string as before.

@@ -632,6 +632,8 @@
             stringBuilder.Append("\t{\n");
             stringBuilder.AppendFormat("\t\t\"{0}\":\n", PURCHASE_RECEIPTS);
             stringBuilder.Append("\t\t[\n");
+            // End of the last written entry, where a comma goes once another entry follows it.
+            int previousEntryEnd = -1;
 
             if (m_Receipts != null)
             {
@@ -644,13 +646,15 @@
                         {
                             string json = receipt.ToJson(INDENT_LENGTH);
 
+                            // A comma is placed after the previous written entry only when this
+                            // entry serialized, so a null or failed last receipt cannot leave a
+                            // trailing comma before the closing bracket.
+                            if (previousEntryEnd >= 0)
+                            {
+                                stringBuilder.Insert(previousEntryEnd, ",");
+                            }
                             stringBuilder.Append(json);
-                            // A comma follows every entry except the one at the last index of the
-                            // list.
-                            if (i < m_Receipts.Count - 1)
-                            {
-                                stringBuilder.Append(",");
-                            }
+                            previousEntryEnd = stringBuilder.Length;
                             stringBuilder.Append("\n");
                         }
                         catch (Exception e)
